A transfer-control row takes any combination of values. The initial or final product can be missing, a quantity can be text or zero, and both sides can name the same product and combination, which moves nothing. The class gives a form or controller no way to find this out before saving.

The row should report these problems through the standard IDataErrorInfo interface, per property and as a whole. Setting a value must still never fail, and the row's public properties must stay the same. Listeners may get an extra Final_id_product notification when another id changes.

The class is a plain holder for two halves of one operation. Its own header says that it does not relate the two groups, and the setters bear that out: each one stores the text and raises a notification, nothing more. A row whose initial side has no product is as acceptable to it as a complete one.

That matters because the controller fills this object from a data row and also hands it to an insert, taking back the new id as text. Between those two moments the object is the one place that holds both sides together. If it cannot say that the sides make no sense as a transfer, each screen or controller has to work that out from loose strings, or the meaningless row simply goes to the table.

I want rules that follow from what a transfer is, without guessing at business policy. A transfer needs a product on each side. It needs an amount on each side that reads as a number above zero. And it has to go somewhere else, so the final product and combination together must not equal the initial pair. The header also mentions that nothing checks whether the quantities differ, but I leave that alone: three of one product becoming three of another is perfectly sensible.

The first design question is where the answer appears. Throwing from a setter is out, because the controller assigns properties one after another and the object is necessarily incomplete in the middle of that. Existing rows with odd values would also stop loading. The check has to be something one asks for, while storage stays as permissive as it is now.

IDataErrorInfo fits that well. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it offers a message per property plus one for the whole object. In a WPF binding it is consulted only when ValidatesOnDataErrors is switched on, so such a screen does not change until someone opts in. Other kinds of bound grid may consult it by themselves, so how this object is displayed still has to be checked.

INotifyDataErrorInfo is the newer alternative, but WPF bindings honour it by default, so red borders could appear on screens nobody meant to touch. It also needs an event and stored error state, which is a lot of machinery for a handful of rules that can be computed from the fields at any time.

I implement both interface members explicitly. The data layer has an UpdateDirectly method that takes this object along with a table name, and it probably walks the public properties to build its columns. A public Error property, or a public indexer, could then be mistaken for a column. Explicit members are not part of the public property set, so ordinary reflection over the class finds exactly what it finds today. For the same reason I do not add a public flag such as a validity property.

Ids need a small normalisation before they are compared. The current comment says "0" and the empty string get no special meaning, yet for this check they both have to mean that there is no id. Otherwise a combination of "0" on one side and an empty one on the other would look like two different items. The helper trims the text and turns null, blanks and "0" into an empty string. The stored text is untouched, and the comment has to say how the check reads it.

Take an initial product "12" with combination "0" and quantity "3", and a final product "12" with an empty combination and quantity "3". Today the object accepts all of it and offers nothing to ask. With the check, Final_id_product answers "The final product is the same as the initial one.", and the overall Error is that same sentence, since the other three checked properties are fine. If the final combination becomes "5", both answers are empty.

Quantities need care about culture. The controller gets them by calling ToString on a column value, so a decimal column would produce "0,5" on a machine set to Spanish, while a typed or stored text may well be "0.5". I try the current culture first and the invariant one second. Thousands separators are not allowed in either attempt, which keeps "0.5" from being read as 5 under a culture where the point groups digits. Under an invariant culture "0,5" is refused, which is right because it is ambiguous there. "0", "-2", "abc" and null all give the message about a number greater than zero.

The same-item rule depends on four fields, but its message needs one home. I attach it to Final_id_product, because the destination is what the user picks second, and repeating it on a combination would duplicate it in the overall Error. The consequence is that a change to the initial product, or to either combination, can create or clear a message on Final_id_product. A binding only asks again when that property is announced, so those three setters also raise Final_id_product after their own name.

Those extra notifications are the only thing an existing listener can notice. A binding that hears one re-reads the value and finds it unchanged. While the controller is filling the object, the announcement can come before the final product has been assigned, and the listener then simply reads whatever is there at that moment. No setter is called from a notification in this class, so there is no loop.

The overall Error gathers messages in a fixed order: initial product, initial quantity, final product, final quantity. A freshly constructed object therefore reports four sentences joined by spaces, which is honest, since it is not yet a transfer. Any other property name asked of the indexer, including null, yields an empty string, the conventional answer for no error. The texts are in English to match the class; if the screens show another language, the wording is easy to swap.

Tests should pin down the empty object with its four messages, the "0" versus empty combination case, the same product with different combinations being accepted, and quantities under both a Spanish and an invariant culture. One more should record PropertyChanged while Initial_id_combination is set and expect its own name followed by Final_id_product. A last one should compare the public property names by reflection, so that nobody later makes the error members public without noticing the risk.

@@ -2,15 +2,18 @@
  * Holds one transfer-control row with an initial and a final group of product fields: description,
  * product id, combination id and quantity for each. It also holds an operation description, an
  * operation date and a Deleted value. Every property is a string that notifies on each set. The
- * class does not relate the two groups, so nothing checks that both product ids are set or that
- * the quantities differ.
+ * setters accept any text. Whether the two groups make up a possible transfer is reported through
+ * IDataErrorInfo: both product ids set, both quantities above zero, and a final product and
+ * combination that are not the initial ones. Equal quantities on both sides are allowed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
 {
-    public class ps_transfer_controlDTO : INotifyPropertyChanged
+    public class ps_transfer_controlDTO : INotifyPropertyChanged, IDataErrorInfo
     {
         private string id_transfer_control;
         public string Id_transfer_control
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Product and combination ids are kept as text. An id of "0" or "" is stored as given and
-        /// gets no special meaning here.
+        /// Product and combination ids are kept as text. An id of "0" or "" is stored as given, but
+        /// the transfer check reads both as no id.
         /// </summary>
         private string initial_id_product;
         public string Initial_id_product
@@ -49,6 +52,7 @@
             get { return initial_id_product; }
             set { initial_id_product = value;
                 RaisePropertyChanged("Initial_id_product");
+                RaisePropertyChanged("Final_id_product");
             }
         }
 
@@ -58,12 +62,14 @@
             get { return initial_id_combination; }
             set { initial_id_combination = value;
                 RaisePropertyChanged("Initial_id_combination");
-            }
-        }
-
-        /// <summary>
-        /// Quantities are strings, so "3" and "3.0" are different texts. No arithmetic between
-        /// Initial_quantity and Final_quantity happens in this class.
+                RaisePropertyChanged("Final_id_product");
+            }
+        }
+
+        /// <summary>
+        /// Quantities are strings, so "3" and "3.0" are different texts. The transfer check only asks
+        /// that each one reads as a number above zero. No arithmetic between Initial_quantity and
+        /// Final_quantity happens in this class.
         /// </summary>
         private string initial_quantity;
         public string Initial_quantity
@@ -107,6 +113,7 @@
             get { return final_id_combination; }
             set { final_id_combination = value;
                 RaisePropertyChanged("Final_id_combination");
+                RaisePropertyChanged("Final_id_product");
             }
         }
 
@@ -147,7 +154,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each setter passes its name explicitly, so the CallerMemberName default is used only
-        /// when RaisePropertyChanged is called with no argument.
+        /// when RaisePropertyChanged is called with no argument. The setters of the other ids also
+        /// announce Final_id_product, because its check compares it with them.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
         {
@@ -155,6 +163,93 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
+        }
+
+        /// <summary>
+        /// Properties that the transfer check looks at, in the order their messages are given.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "Initial_id_product",
+            "Initial_quantity",
+            "Final_id_product",
+            "Final_quantity"
+        };
+
+        /// <summary>
+        /// All messages for the row, or "" when it describes a possible transfer. This and the
+        /// indexer are explicit, so the public properties remain only those of the row itself.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string property in checkedProperties)
+                {
+                    string message = CheckProperty(property);
+                    if (message != "")
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(" ", messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        private string CheckProperty(string property)
+        {
+            switch (property)
+            {
+                case "Initial_id_product":
+                    return IdOrEmpty(initial_id_product) == "" ? "The initial product is not set." : "";
+                case "Initial_quantity":
+                    return IsPositiveQuantity(initial_quantity) ? "" : "The initial quantity must be a number greater than zero.";
+                case "Final_id_product":
+                    return CheckFinalProduct();
+                case "Final_quantity":
+                    return IsPositiveQuantity(final_quantity) ? "" : "The final quantity must be a number greater than zero.";
+                default:
+                    return "";
+            }
+        }
+
+        private string CheckFinalProduct()
+        {
+            string finalProduct = IdOrEmpty(final_id_product);
+            if (finalProduct == "")
+            {
+                return "The final product is not set.";
+            }
+
+            bool sameProduct = finalProduct == IdOrEmpty(initial_id_product);
+            bool sameCombination = IdOrEmpty(final_id_combination) == IdOrEmpty(initial_id_combination);
+            return sameProduct && sameCombination ? "The final product is the same as the initial one." : "";
+        }
+
+        private static string IdOrEmpty(string id)
+        {
+            string trimmed = (id ?? "").Trim();
+            return trimmed == "0" ? "" : trimmed;
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture or a point. Thousands separators
+        /// are refused, so a point is never taken for a grouping mark.
+        /// </summary>
+        private static bool IsPositiveQuantity(string quantity)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            bool isNumber = decimal.TryParse(quantity, style, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(quantity, style, CultureInfo.InvariantCulture, out number);
+            return isNumber && number > 0;
         }
     }
 }
